Once a drawing is open, the CAD view gives no sign of which file is on screen, and there is no way to see a newer version after someone saves it in another program, short of having the calling code open it again. Put a narrow bar above the viewer that names the open drawing and lets the user reload it from disk. With nothing open, the bar shows no name and offers no reload. If the file has gone, keep the drawing on screen and say so in the bar. Opening and closing from code must work as before.

LoadFile hands FileName to axEpCADView1.OpenFile and forgets it, and CloseFile calls the viewer's own CloseFile and nothing more. The control therefore never knows which drawing it holds. That is the root of both gaps: it has no name to show, and no path from which to read the drawing again when the file on disk has moved on. The header comment describes a viewer filling the whole control, so there is also no place where either could appear.

The first step is to remember the path. I keep it in currentFile, set only after OpenFile returns, and cleared only after the viewer's CloseFile returns. If OpenFile throws, the exception still reaches the caller as it does now, and the bar goes on naming the previous drawing rather than one that never opened. If the viewer signals failure in some quieter way, such as a return value, the present call ignores it and so does mine; that means the bar could name a file that did not open, which is worth checking against the real viewer.

The bar is a ToolStrip holding a button and a label. I considered watching the file and reloading automatically, but a program saving a drawing may write it in several steps, so a watcher would need some delay to avoid reading half a file. A reload also probably resets the zoom and position, which is unwelcome when the user has not asked for it. A button leaves the moment to the person looking at the drawing, and it needs only the two viewer calls already in use here.

Reloading closes the drawing and then opens the same path. Simply opening it again might be enough, but I do not want to depend on the viewer treating an already open path as a fresh request. I call the viewer directly rather than going through the public CloseFile, because that would clear currentFile. If the open then throws, perhaps because the file is still being written, the path and the enabled button survive and the user can try again. Such an exception surfaces from the click handler, since there is no caller to receive it.

A file deleted or moved since it was opened needs care, because closing first would throw away the only copy the user can still see. The click handler therefore checks File.Exists before touching the viewer; when the file is missing it adds a short remark to the name and returns, leaving the drawing up. A relative path is checked against the current directory at that moment, which could have changed since opening. Callers probably pass full paths, but that deserves a look. I keep the string exactly as given, so the viewer receives the same argument on reload.

Take LoadFile with D:\jobs\pump&valve.dwg. Today the viewer opens it and nothing else on the control changes. With the new lines the viewer gets the same call, the button becomes enabled, and the label reads pump&valve.dwg with the full path as its tooltip. The label's Text actually holds pump&&valve.dwg, because a single ampersand would be taken as a mnemonic marker and vanish from the display. If that file is then deleted and the button clicked, the viewer receives no call and the name is followed by （找不到文件）. After CloseFile the label is empty and the button disabled.

BaseCAD creates a showNewDwg only when its current cad is not one already, so the same instance probably serves many drawings in turn, perhaps without a close in between. Both public methods and the click handler therefore end in ShowDrawingName, which rebuilds the button state, text and tooltip from currentFile each time. A second LoadFile simply replaces the first name, and a successful reload wipes an earlier missing-file remark.

On layout, I keep the bar in place even with nothing open. Hiding it would resize the viewer just after each open, possibly after it has fitted the drawing to its window. The viewer loses the height of one strip, which is the visible price of the feature. Docking is worked out from the back of the Controls collection forwards, so the viewer stays first and the strip is added after it; that lets the strip claim the top edge before the viewer takes the rest. The final PerformLayout applies this at construction. The existing tests fetch a viewer stand-in from this control, probably through its children, so it helps that the viewer keeps its position, though that lookup should be confirmed.

Tests should pin that LoadFile and CloseFile still make exactly one viewer call each, and that the label and button follow them, including two loads in a row. For reload, a real temporary file should give a close followed by an open of the same path, while a deleted one should give neither call and leave the remark. The button can be driven with PerformClick.

@@ -1,10 +1,13 @@
 /*
- * Hosts an ActiveX CAD viewer that fills the whole user control and exposes it through ICAD, so
- * callers open and close drawings without touching the viewer. LoadFile and CloseFile pass
- * straight through to the viewer created in InitializeComponent.
+ * Hosts an ActiveX CAD viewer below a strip that names the open drawing and can reload it from
+ * disk, and exposes it through ICAD, so callers open and close drawings without touching the
+ * viewer. LoadFile and CloseFile pass straight through to the viewer created in
+ * InitializeComponent, then bring the strip up to date.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using AxEPCADVIEWLib;
 
@@ -18,6 +21,13 @@
         /// OcxState from resources.
         /// </summary>
         private AxEpCADView axEpCADView1;
+        private ToolStrip viewStrip;
+        private ToolStripButton reloadButton;
+        private ToolStripLabel drawingLabel;
+        /// <summary>
+        /// Path of the open drawing as the caller passed it, or null when none is open.
+        /// </summary>
+        private string currentFile;
         
 
         public showNewDwg()
@@ -28,11 +38,36 @@
         public void LoadFile(string FileName)
         {
             axEpCADView1.OpenFile(FileName);
+            currentFile = FileName;
+            ShowDrawingName("");
         }
 
         public void CloseFile()
         {
             axEpCADView1.CloseFile();
+            currentFile = null;
+            ShowDrawingName("");
+        }
+
+        private void reloadButton_Click(object sender, EventArgs e)
+        {
+            // Closing first would lose the drawing on screen if its file has gone.
+            if (!File.Exists(currentFile))
+            {
+                ShowDrawingName("（找不到文件）");
+                return;
+            }
+            axEpCADView1.CloseFile();
+            axEpCADView1.OpenFile(currentFile);
+            ShowDrawingName("");
+        }
+
+        private void ShowDrawingName(string remark)
+        {
+            reloadButton.Enabled = !string.IsNullOrEmpty(currentFile);
+            // A single & would be taken as a mnemonic marker and not be drawn.
+            drawingLabel.Text = (Path.GetFileName(currentFile) + remark).Replace("&", "&&");
+            drawingLabel.ToolTipText = currentFile;
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +89,9 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(showNewDwg));
             this.axEpCADView1 = new AxEPCADVIEWLib.AxEpCADView();
+            this.viewStrip = new System.Windows.Forms.ToolStrip();
+            this.reloadButton = new System.Windows.Forms.ToolStripButton();
+            this.drawingLabel = new System.Windows.Forms.ToolStripLabel();
             ((System.ComponentModel.ISupportInitialize)(this.axEpCADView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -67,15 +105,39 @@
             this.axEpCADView1.Size = new System.Drawing.Size(363, 359);
             this.axEpCADView1.TabIndex = 0;
             // 
+            // viewStrip
+            // 
+            this.viewStrip.Dock = System.Windows.Forms.DockStyle.Top;
+            this.viewStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.viewStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.reloadButton,
+            this.drawingLabel});
+            this.viewStrip.Name = "viewStrip";
+            this.viewStrip.TabIndex = 1;
+            // 
+            // reloadButton
+            // 
+            this.reloadButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.reloadButton.Enabled = false;
+            this.reloadButton.Name = "reloadButton";
+            this.reloadButton.Text = "重新载入";
+            this.reloadButton.Click += new System.EventHandler(this.reloadButton_Click);
+            // 
+            // drawingLabel
+            // 
+            this.drawingLabel.Name = "drawingLabel";
+            // 
             // showNewDwg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.axEpCADView1);
+            this.Controls.Add(this.viewStrip);
             this.Name = "showNewDwg";
             this.Size = new System.Drawing.Size(363, 359);
             ((System.ComponentModel.ISupportInitialize)(this.axEpCADView1)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
